When saving an order fails, the caller only gets the outermost exception message with the 417 response. If the data layer wraps the real cause, such as a database error, that cause is lost. Both save actions should report the underlying reasons.

SaveOrder and SaveOrder_Data each catch any exception from dalSale and return status 417 with ex.Message as the body. Only the top-level message reaches the caller. A save writes a sale header and its details, so the data layer probably wraps lower-level failures like constraint violations or timeouts in a more general exception. When that happens, the response carries something generic like "Save failed". The part that tells the user what to correct sits in InnerException and never leaves the server. For a save this matters more than for the read actions: the caller has to decide whether to fix the data or just retry, and the outer text does not tell them which.

I want to keep the status code and the overall response shape. Clients may branch on 417, and the error body is still a plain message string. Only the text becomes richer. I will not return the whole exception object or its stack trace; a message chain is enough. The catch blocks are identical, so I will put the chain-building in one private static helper in the controller and have both save actions call it. Web API does not expose a private method as an action, so this adds no route. The read actions stay as they are, since this task is about failed saves.

The helper starts from ex.Message and walks InnerException until it is null. It appends each inner message after " -> ". It skips empty messages and messages already contained in the text built so far, because wrappers often repeat their inner message verbatim. An exception without an inner one gives exactly the text it gives today. The comment in SaveOrder says the caller gets "the message text", so it has to mention the inner messages as well.

Take an outer exception "Save failed" wrapping one with "Timeout expired". Today the body is "Save failed"; afterwards it is "Save failed -> Timeout expired". A lone exception "Invalid bill date" yields "Invalid bill date" both before and after. A test should pin down the single-exception case, a two-level chain, and a chain whose inner message repeats the outer one.

@@ -39,9 +39,27 @@
                 objSale = null;
 
                 // No exception escapes the action. The caller gets status 417 and the message
-                // text.
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
+                // text, followed by the messages of any inner exceptions.
+                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, BuildSaveErrorMessage(ex));
             }
+        }
+        /// <summary>
+        /// Joins the message of a failed save with its inner exception messages, so that a cause
+        /// wrapped by the data layer still reaches the caller.
+        /// </summary>
+        private static string BuildSaveErrorMessage(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                {
+                    message += " -> " + inner.Message;
+                }
+                inner = inner.InnerException;
+            }
+            return message;
         }
         /// <summary>
         /// Calls SaveSale_Data, which is a separate dalSale method from the SaveSale call behind
@@ -61,7 +79,7 @@
             {
                 objSale = null;
 
-                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, ex.Message.ToString());
+                return Request.CreateErrorResponse(HttpStatusCode.ExpectationFailed, BuildSaveErrorMessage(ex));
             }
         }
         /// <summary>
